The main window's two radio-button choices, webcam or screen and Wi-Fi or overlay, are each kept as a pair of independent flags. Only turning a flag on clears its partner, so setting one to false can leave both off. The model itself still accepts overlay output while the screen source is active. Nested updates may also report the wrong property names. Each pair should hold exactly one choice at all times, overlay should be refused for the screen source, and every affected property should raise exactly one change notification.

Today the source choice lives in two booleans, _webcamSource and _screenSource, and the output choice in _wifi and _overlay. SetSource and SetMode keep each pair consistent. When a flag turns on, they clear the partner through its public setter, under a reentrancy guard (_settingSource, _settingMode) so the nested call does not act again. When a flag turns off, both helpers return straight away because of the `!value` check. So a caller that sets WebcamSource to false while the webcam is active ends with both source flags false.

In that state CameraVisibility still reads Visible, because it looks only at _screenSource. WriteSettings then stores CaptureSource.Webcam. The model is in a state no radio group can show, and different parts of the class read it differently.

There is a quieter problem. SetSource and SetMode call Set(ref field, value) from inside the helper rather than from the property setter. If Observable.Set takes its name from the caller, as it probably does, the change is announced under the helper's name and not the property's. That explains why SetSource raises ScreenSource by hand at the end. It also means WebcamSource is never announced when the screen path clears it. WifiMode and OverlayMode are never announced when choosing the screen forces Wi-Fi.

The output pair has a second gap. OverlayAllowed tells the view that overlay output is for the webcam only. SetMode does not enforce this, and WriteSettings has to patch it afterwards with `if (ScreenSource) _settings.Mode = OutputMode.Wifi;`.

The root cause is storing a two-valued choice as two bits. I want one field per choice: `_source` of type CaptureSource and `_output` of type OutputMode. Both types are already used by the settings. The four boolean properties become views of those fields. WebcamSource reads true exactly when the source is not the screen, and ScreenSource reads the opposite. Writing true picks that flag's value, and writing false picks the partner's. The pair can then never be both on or both off, and the guard fields and the OutputSlot enum have nothing left to do.

I considered keeping the flags and adding the missing "false turns the partner on" branch to SetSource and SetMode. That keeps the reentrancy guards and the helper-named notifications, and it still needs WriteSettings to repair the output. A single field removes the class of bug instead of patching one more case. It also gives each choice one place to enforce its rules.

All writes go through two private methods. ApplySource first maps any value other than Screen to Webcam, returns if nothing changes, and stores the new value. For the screen it forces Wi-Fi output and loads the targets when ScreenTargetList is empty. Only then does it raise Source, WebcamSource, ScreenSource and the three dependent properties, each once.

That order matters. The window's code-behind reacts when ScreenSource changes, and it checks SelectedTarget, so the targets should already be loaded when that notification arrives. The old method had the same order: load, then raise ScreenSource last. I keep it.

ApplyOutput maps any request other than Overlay, and any Overlay request made while the screen is the source, to Wi-Fi. If the result differs from the request, it raises the three output properties even when the stored value does not move. That way a bound control that already flipped reads the kept value back. If the request matches the stored value, it does nothing.

I also expose the choices as Source and Output, typed with the enums. Code-behind can then read or set a choice without working with a pair of booleans. The existing names WebcamSource, ScreenSource, WifiMode and OverlayMode keep their types, and true still selects as before. The window's code reads ScreenSource and listens for its change, and that still works.

The constructor already writes the source straight to the backing field, to skip target loading. It now does the same for the output. Any saved mode other than Overlay becomes Wi-Fi, which matches the old `settings.Mode != OutputMode.Overlay` test. The screen-source rule then forces Wi-Fi as before. Take settings with Source Screen and Mode Overlay. The old constructor cleared WifiMode, set OverlayMode, and then forced WifiMode true and OverlayMode false, ending on Wi-Fi. The new one sets `_output` to Overlay and then to Wifi, with the same result and no notification churn while nothing is bound.

WriteSettings now stores `_source` and `_output` directly. The line that forced Wi-Fi for the screen can go, because the invariant holds at every write: ApplySource forces Wi-Fi on the switch, ApplyOutput refuses Overlay for the screen, and the constructor forces it at load. Its summary describes reading OverlayMode and forcing Wi-Fi, and the file header describes the flag pairs and the guards, so I reword them. The constructor summary names SetSource, which no longer exists, and I reword that as well.

Here are two examples. With the webcam active, a caller sets WebcamSource to false. Today both flags end false, CameraVisibility stays Visible, and nothing is announced under WebcamSource. After the change the source becomes Screen, output is forced to Wi-Fi, targets load if the list is empty, and WebcamSource, ScreenSource and the visibilities are each raised once. In the second example the screen is the source and something sets OverlayMode to true. Today `_overlay` becomes true and `_wifi` false until WriteSettings corrects the stored mode. After the change the output stays Wifi and OverlayMode reads false.

Some edge cases remain. Setting the current value again is a no-op for the source, so a radio button that pushes true and its partner that pushes false cause no repeated work, in either order. Switching from the screen back to the webcam leaves the output on Wi-Fi, as before. MoveCommand keeps checking the saved `_settings.Mode`, because the engine runs with saved settings.

A test should pin several things. Setting ScreenSource to true while on overlay leaves WifiMode true and OverlayMode false, with PropertyChanged seen for WifiMode, OverlayMode and ScreenSource. OverlayMode set to true under the screen source reads false afterwards. WebcamSource set to false selects the screen. A constructor fed Source Screen and Mode Overlay starts on Wi-Fi. WriteSettings never stores Overlay alongside Screen.

@@ -1,9 +1,9 @@
 /*
  * Backs the main window. It holds each value the UI binds to, loads them from AppSettings in the
  * constructor, writes them back in WriteSettings, and mirrors StudioEngine state through
- * RefreshStats. Two flag pairs act like radio buttons: webcam or screen source, and Wi-Fi or
- * overlay output. SetSource and SetMode clear the partner flag under a reentrancy guard, and
- * choosing the screen source forces Wi-Fi output. LoadDevices fills the camera list, and setting
+ * RefreshStats. The capture source (webcam or screen) and the output (Wi-Fi or overlay) are each
+ * held as one value, and their flag pairs are radio-button views of it, so exactly one flag of a
+ * pair is on. Choosing the screen source forces Wi-Fi output. LoadDevices fills the camera list, and setting
  * SelectedCamera then refills the modes through LoadModes. Commands wrap engine calls for the PIN,
  * pairing, the firewall prompt and moving the overlay.
  */
@@ -14,31 +14,16 @@
 
 internal sealed class MainViewModel : Observable
 {
-    /// <summary>
-    /// Names the output flag that SetMode is turning on, so it knows which other flag to clear.
-    /// </summary>
-    private enum OutputSlot
-    {
-        Wifi,
-        Overlay
-    }
-
     private readonly AppSettings _settings;
     private readonly StudioEngine _engine;
 
     /// <summary>
-    /// Paired with _webcamSource. Turning either one on clears the other, but turning one off does
-    /// not turn the other on.
-    /// </summary>
-    private bool _screenSource;
+    /// The single capture source. WebcamSource and ScreenSource both read it, so exactly one of
+    /// them is true at any time. It is only ever Webcam or Screen.
+    /// </summary>
+    private CaptureSource _source = CaptureSource.Webcam;
     public ObservableCollection<ScreenTarget> ScreenTargetList { get; } = [];
     private ScreenTarget? _target;
-    /// <summary>
-    /// Guard that is true while SetSource clears the partner flag, so the nested setter call does
-    /// not act again.
-    /// </summary>
-    private bool _settingSource;
-    private bool _webcamSource = true;
     private string _screenSize = "1080p";
     private string _screenRate = "60 fps";
     private string _screenCodec = "H.264";
@@ -68,8 +53,11 @@
     private int _gop;
     private int _rate;
     private bool _audio;
-    private bool _wifi = true;
-    private bool _overlay;
+    /// <summary>
+    /// The single output mode, read by WifiMode and OverlayMode. It is only ever Wifi or Overlay,
+    /// and never Overlay while the screen source is active.
+    /// </summary>
+    private OutputMode _output = OutputMode.Wifi;
     /// <summary>
     /// The constructor replaces this value with the engine's PIN.
     /// </summary>
@@ -97,16 +85,12 @@
     private string _moveCombo = "Ctrl+Alt+M";
     public ObservableCollection<PairedRow> PairedDevices { get; } = [];
     private string? _errorDetails;
-    /// <summary>
-    /// Reentrancy guard for SetMode, working like _settingSource.
-    /// </summary>
-    private bool _settingMode;
 
     /// <summary>
     /// Commands are built first, then most properties are assigned through their setters so
-    /// dependent properties are raised. The source flags and screen fields are written straight to
-    /// their backing fields, which skips SetSource and its target loading. Wi-Fi output is forced
-    /// at the end when the screen source is active.
+    /// dependent properties are raised. The source, the output and the screen fields are written
+    /// straight to their backing fields, which skips the target loading that choosing the screen
+    /// source does. Wi-Fi output is forced at the end when the screen source is active.
     /// </summary>
     public MainViewModel(AppSettings settings, StudioEngine engine)
     {
@@ -156,10 +140,9 @@
         Pin = _engine.Pin;
         PinEntry = Pin;
         RefreshPaired();
-        // If the saved mode is Overlay, WifiMode is cleared first, then OverlayMode goes through
-        // SetMode. Otherwise WifiMode stays true and OverlayMode is set false.
-        WifiMode = settings.Mode != OutputMode.Overlay;
-        OverlayMode = settings.Mode == OutputMode.Overlay;
+        // Any saved mode other than Overlay reads as Wi-Fi. The screen source may still force
+        // Wi-Fi below.
+        _output = settings.Mode == OutputMode.Overlay ? OutputMode.Overlay : OutputMode.Wifi;
         // Stored bits per second become megabits, for example 8,000,000 → 8.0.
         BitrateMbps = settings.BitrateBps / 1_000_000.0;
         Zoom = settings.Zoom;
@@ -177,8 +160,7 @@
         Codecs = ["H.264", "HEVC"];
         ScreenSizes = ["Native", "1080p", "720p"];
         ScreenRates = ["60 fps", "30 fps"];
-        _screenSource = settings.Source == CaptureSource.Screen;
-        _webcamSource = !_screenSource;
+        _source = settings.Source == CaptureSource.Screen ? CaptureSource.Screen : CaptureSource.Webcam;
         // A height of 0 or below shows as Native, up to 720 shows as 720p, and anything higher,
         // such as 900, shows as 1080p.
         _screenSize = settings.ScreenHeight <= 0 ? "Native" : settings.ScreenHeight <= 720 ? "720p" : "1080p";
@@ -190,7 +172,7 @@
         _screenBitrate = Math.Clamp(settings.ScreenBitrateBps / 1_000_000.0, 5, 50);
         _screenAudio = settings.ScreenAudio;
         // Overlay output is not offered with the screen source, so Wi-Fi output is forced.
-        if (_screenSource) { WifiMode = true; OverlayMode = false; }
+        if (_source == CaptureSource.Screen) _output = OutputMode.Wifi;
         RefreshStats();
     }
 
@@ -202,15 +184,25 @@
     public string[] Codecs { get; }
     public string[] ScreenSizes { get; }
     public string[] ScreenRates { get; }
-    public bool WebcamSource { get => _webcamSource; set => SetSource(ref _webcamSource, value, false); }
-    public bool ScreenSource { get => _screenSource; set => SetSource(ref _screenSource, value, true); }
-    /// <summary>
-    /// The camera and screen panels swap on _screenSource alone, and overlay output is allowed only
+    /// <summary>
+    /// The capture source as one value. Any value other than Screen reads as the webcam. Choosing
+    /// the screen forces Wi-Fi output and loads the targets when the list is empty.
+    /// </summary>
+    public CaptureSource Source { get => _source; set => ApplySource(value); }
+    /// <summary>
+    /// Radio-button views of Source. Setting a flag to true picks its source and setting it to false
+    /// picks the other one, so the two flags are never both on or both off.
+    /// </summary>
+    public bool WebcamSource { get => !IsScreen; set => ApplySource(value ? CaptureSource.Webcam : CaptureSource.Screen); }
+    public bool ScreenSource { get => IsScreen; set => ApplySource(value ? CaptureSource.Screen : CaptureSource.Webcam); }
+    private bool IsScreen => _source == CaptureSource.Screen;
+    /// <summary>
+    /// The camera and screen panels swap on the source alone, and overlay output is allowed only
     /// for the webcam.
     /// </summary>
-    public Visibility CameraVisibility => _screenSource ? Visibility.Collapsed : Visibility.Visible;
-    public Visibility ScreenVisibility => _screenSource ? Visibility.Visible : Visibility.Collapsed;
-    public bool OverlayAllowed => !_screenSource;
+    public Visibility CameraVisibility => IsScreen ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility ScreenVisibility => IsScreen ? Visibility.Visible : Visibility.Collapsed;
+    public bool OverlayAllowed => !IsScreen;
     public ScreenTarget? SelectedTarget { get => _target; set => Set(ref _target, value); }
     public string SelectedScreenSize { get => _screenSize; set => Set(ref _screenSize, value); }
     public string SelectedScreenRate { get => _screenRate; set => Set(ref _screenRate, value); }
@@ -236,18 +228,22 @@
     public string GameAudioText { get => _gameAudio; set => Set(ref _gameAudio, value); }
 
     /// <summary>
-    /// Acts only when a flag turns on and no SetSource call is already running. Under the guard it
-    /// clears the other flag. For the screen source it also forces Wi-Fi output and loads the
-    /// targets when the list is empty. Afterwards it raises the visibility properties.
-    /// </summary>
-    private void SetSource(ref bool field, bool value, bool screen)
-    {
-        if (!Set(ref field, value) || _settingSource || !value) return;
-        _settingSource = true;
-        if (screen) { WebcamSource = false; WifiMode = true; if (ScreenTargetList.Count == 0) LoadScreenTargets(); }
-        else ScreenSource = false;
-        _settingSource = false;
-        Raise(nameof(CameraVisibility)); Raise(nameof(ScreenVisibility)); Raise(nameof(OverlayAllowed)); Raise(nameof(ScreenSource));
+    /// Moves to the given source; choosing the current one again changes nothing. For the screen
+    /// it first forces Wi-Fi output and loads the targets when the list is empty. Afterwards it
+    /// raises the source, both flags and the properties that follow them, once each.
+    /// </summary>
+    private void ApplySource(CaptureSource source)
+    {
+        CaptureSource wanted = source == CaptureSource.Screen ? CaptureSource.Screen : CaptureSource.Webcam;
+        if (_source == wanted) return;
+        _source = wanted;
+        if (wanted == CaptureSource.Screen)
+        {
+            ApplyOutput(OutputMode.Wifi);
+            if (ScreenTargetList.Count == 0) LoadScreenTargets();
+        }
+        Raise(nameof(Source)); Raise(nameof(WebcamSource)); Raise(nameof(ScreenSource));
+        Raise(nameof(CameraVisibility)); Raise(nameof(ScreenVisibility)); Raise(nameof(OverlayAllowed));
     }
 
     /// <summary>
@@ -292,16 +288,26 @@
     public int RateIndex { get => _rate; set => Set(ref _rate, value); }
     public bool AudioEnabled { get => _audio; set => Set(ref _audio, value); }
 
+    /// <summary>
+    /// The output as one value. Anything other than Overlay reads as Wi-Fi, and Overlay is refused
+    /// while the screen source is active.
+    /// </summary>
+    public OutputMode Output { get => _output; set => ApplyOutput(value); }
+
+    /// <summary>
+    /// Radio-button views of Output. Setting a flag to false picks the other mode, so the two flags
+    /// are never both on or both off.
+    /// </summary>
     public bool WifiMode
     {
-        get => _wifi;
-        set => SetMode(ref _wifi, value, OutputSlot.Wifi);
+        get => _output == OutputMode.Wifi;
+        set => ApplyOutput(value ? OutputMode.Wifi : OutputMode.Overlay);
     }
 
     public bool OverlayMode
     {
-        get => _overlay;
-        set => SetMode(ref _overlay, value, OutputSlot.Overlay);
+        get => _output == OutputMode.Overlay;
+        set => ApplyOutput(value ? OutputMode.Overlay : OutputMode.Wifi);
     }
 
     public string Pin
@@ -415,16 +421,15 @@
     public bool NumpadHotkeys { get => _numpad; set => Set(ref _numpad, value); }
 
     /// <summary>
-    /// Works like SetSource. When one output flag turns on outside a nested call, the other is
-    /// cleared under _settingMode. Turning a flag off changes nothing else.
-    /// </summary>
-    private void SetMode(ref bool field, bool value, OutputSlot slot)
-    {
-        if (!Set(ref field, value) || _settingMode || !value) return;
-        _settingMode = true;
-        if (slot != OutputSlot.Wifi) WifiMode = false;
-        if (slot != OutputSlot.Overlay) OverlayMode = false;
-        _settingMode = false;
+    /// Moves to the given output. A request that is refused or normalised still raises the flags,
+    /// so a bound control that already changed reads the kept value back.
+    /// </summary>
+    private void ApplyOutput(OutputMode output)
+    {
+        OutputMode wanted = output == OutputMode.Overlay && !IsScreen ? OutputMode.Overlay : OutputMode.Wifi;
+        if (_output == wanted && wanted == output) return;
+        _output = wanted;
+        Raise(nameof(Output)); Raise(nameof(WifiMode)); Raise(nameof(OverlayMode));
     }
 
     /// <summary>
@@ -467,8 +472,8 @@
 
     /// <summary>
     /// Copies the UI state into settings and saves it. The camera mode and the screen target are
-    /// left unchanged when nothing is selected. Output mode comes from OverlayMode but is forced to
-    /// Wi-Fi for the screen source.
+    /// left unchanged when nothing is selected. Source and output mode are stored as they stand; the
+    /// output is already Wi-Fi whenever the screen source is active.
     /// </summary>
     public void WriteSettings()
     {
@@ -483,7 +488,7 @@
         _settings.Codec = SelectedCodec == "HEVC" ? VideoCodecChoice.Hevc : VideoCodecChoice.H264;
         // The cast drops fractional bits, so 8.5 Mb/s becomes 8,500,000.
         _settings.BitrateBps = (int)(BitrateMbps * 1_000_000);
-        _settings.Mode = OverlayMode ? OutputMode.Overlay : OutputMode.Wifi;
+        _settings.Mode = _output;
         _settings.Zoom = Zoom;
         _settings.MirrorOverlay = MirrorOverlay;
         _settings.MirrorStream = MirrorStream;
@@ -493,8 +498,7 @@
         _settings.StartWithWindows = StartWithWindows;
         _settings.StartWhenOpened = StartWhenOpened;
         _settings.Hotkeys.UseNumpadForShowHide = NumpadHotkeys;
-        _settings.Source = ScreenSource ? CaptureSource.Screen : CaptureSource.Webcam;
-        if (ScreenSource) _settings.Mode = OutputMode.Wifi;
+        _settings.Source = _source;
         if (SelectedTarget != null) _settings.ScreenTargetId = SelectedTarget.Id;
         // Native is stored as 0, the inverse of the constructor's mapping.
         _settings.ScreenHeight = SelectedScreenSize == "Native" ? 0 : SelectedScreenSize == "720p" ? 720 : 1080;
